While the player is asleep, a change to the sleep-time companion bonus can leave the wrong bonus in effect. Characters in non-default costumes, who never earn it, can gain it. A bonus that falls to zero or below stays applied until the player wakes. Mid-sleep updates should follow the same rules as falling asleep.

When the sleep timer crosses the sleep threshold, BeginSleep returns early unless the default costume is worn. Otherwise it plays the sleep animation and applies the companion power-up under executor Player and id 1, but only when GameLogic.SleepingDuringCompanionsPowerUpMagnification() is positive. Awake also installs a handler that runs whenever that magnification changes. If IsSleeping is true and the new value is positive, the handler applies the power-up with Overwrite. It does not check the costume, and it does nothing when the value is zero or below.

That causes two problems. First, IsSleeping becomes true for every costume, because the timer runs regardless. So a player in a non-default costume who has dozed off gets the companion bonus as soon as the magnification changes, even though BeginSleep deliberately refused it. For example, a non-default costume with the magnification rising to 1.5 mid-sleep gives a 1.5 CompanionsPower bonus today. Second, a default-costume sleeper at 1.5 whose magnification drops to 0 keeps the 1.5 bonus until ResetSleep removes it.

I want one routine that brings the sleep bonus into line with the present state, and both call sites should use it. If the default costume is worn and the magnification is positive, it applies the bonus with Overwrite. Otherwise it calls PowerDown with the same executor, id and category. BeginSleep keeps its own costume gate around the animation and then calls the routine. The Awake handler calls it whenever IsSleeping is true. Patching only the Awake handler would leave two copies of the rules to drift apart again, so I prefer the shared routine.

PowerDown on a key that has no active bonus should be harmless. ResetSleep already calls it for every sleeper, including non-default costumes that never received the bonus, so this is probably safe. With the new code, the first example applies nothing and the second removes the bonus at once. A test should pin three cases for a sleeping player: a non-default costume gains no bonus when the magnification changes, a default costume follows a rise from 1.5 to 2, and a default costume loses the bonus when the magnification falls to 0.

@@ -371,17 +371,13 @@
 				hpGauge.Initialize(1f);
 			}
 			// When the sleep-time companion bonus changes while already asleep, the bonus is
-			// reapplied with Overwrite so the new magnification takes effect without waiting for
-			// the next sleep.
+			// brought in line with the new magnification and the current costume without waiting
+			// for the next sleep.
 			GameLogic.OnUpdateSleepingDuringCompanionsPowerUpMagnification = delegate
 			{
 				if (IsSleeping)
 				{
-					float magnification = GameLogic.SleepingDuringCompanionsPowerUpMagnification();
-					if (magnification > 0f)
-					{
-						GameLogic.PowerUp(PowerUpExecutor.Player, 1, PowerUpState.Overwrite, PowerUpCategory.CompanionsPower, GameLogic.SleepingDuringCompanionsPowerUpMagnification());
-					}
+					ApplySleepingPowerUp();
 				}
 			};
 		}
@@ -1151,12 +1147,23 @@
 		}
 		spriteAnimator.SetTrigger("Sleep");
 		nasu.AnimationSleep(true);
-		// A magnification of zero or below means no bonus; a positive one is applied as a
-		// companion power-up under executor Player and id 1.
+		ApplySleepingPowerUp();
+	}
+
+	/// <summary>
+	/// Applies the sleep bonus as a companion power-up under executor Player and id 1 when the
+	/// default costume is worn and the magnification is positive; otherwise removes it.
+	/// </summary>
+	private void ApplySleepingPowerUp()
+	{
 		float magnification = GameLogic.SleepingDuringCompanionsPowerUpMagnification();
-		if (magnification > 0f)
+		if (GameDataManager.GameData.costumeId == Const.DefaultCostumeId && magnification > 0f)
 		{
 			GameLogic.PowerUp(PowerUpExecutor.Player, 1, PowerUpState.Overwrite, PowerUpCategory.CompanionsPower, magnification);
+		}
+		else
+		{
+			GameLogic.PowerDown(PowerUpExecutor.Player, 1, PowerUpCategory.CompanionsPower);
 		}
 	}
 
